The scheduled composition run is harder to follow than it needs to be. Its cancel state lives in a disposable cancellation source that is never disposed and whose token nobody uses, so it serves only as a yes/no flag. The handling of a single request, with its success and failure outcomes, sits nested inside the loop that also decides when to stop.

Please simplify both, so that the loop and the fate of one request can each be read alone. Counts, queue updates, logging and cancel behaviour must stay exactly as they are.

Two things blur what a run does. The first is `_cts`, a `CancellationTokenSource` created for every `Schedulable`. The code asks it for `IsCancellationRequested` in `WasCancelled` and again in the loop, and `OnCancel` calls `Cancel()` on it. Its token is never handed to `ComposeDocument`, `ArchiveDocument` or anything else, and nothing is registered on it. The class does not dispose it either, so a reader has to stop and work out whether that matters. All that is really stored is one bit.

The second is the loop body. It decides whether to go on, builds a `DocumentRequest`, composes, archives, marks the row complete, counts, and in the catch logs and marks the row failed. The stopping rule and the outcome of one request are separate concerns, yet the try/catch sits inside the foreach and the increment of `composed` is tucked in as the last statement of the try. One has to notice that position to see that only fully completed requests are counted.

For the cancel state I use a private `volatile bool`. The keyword is needed: `OnCancel` is probably called from a different thread than the one inside `Execute`, and a plain field would give no promise that the loop sees the write in good time. An auto-property with a private setter would be shorter, but it cannot be volatile. Passing a real token down into the composing calls would be the other way to justify the source, but that would change when a run stops, and I have no sign here that those methods accept one. With the source gone, the `System.Threading` import goes too.

The loop then asks `WasCancelled` rather than the field, so the answer the class gives to the outside and the one it acts on are the same. The break and the comment about requests staying claimed remain where they are, because they describe the loop and not a single request.

For the request handling I move the try/catch as it stands into a private static method, `TryProcessRequest`, taking the module and the request data. It returns true after `RequestComplete` and false after `RequestFailed`, and the loop increments `composed` only on true. Returning the exception or a result object would be more than one caller needs. The method takes the existing module instead of making its own, so all requests of a run still share one.

Take three claimed requests where composing the second throws. Under the present lines the first reaches `composed++`, the second jumps to the catch, is logged and passed to `RequestFailed`, and the third is counted, so the run returns 2. Under the new lines the calls yield true, false, true, and the run returns 2 again with the same calls in the same order. If cancel arrives while the first of the three is being composed, both forms finish that request, stop before the second, and return 1 with `WasCancelled` true.

The less obvious edges hold as well. If `RequestComplete` itself throws after archiving, the exception still lands in the catch, the request is handed to `RequestFailed` and it is not counted. If `RequestFailed` throws, nothing catches it in the new method, so it leaves the loop and ends the run just as it does now. Calling `OnCancel` twice is harmless in both forms, and a cancel before the first request gives 0 with no request processed. The log call keeps its level and its "Document Composition" profile text.

A test should pin the mixed case: three requests with a failing middle one, expecting a count of 2, two completions and one failure for the right request. A second should cancel during the first request and check that the others are neither completed nor failed. Both need a stand-in for `Module`, which is constructed directly from the session, so these probably have to be integration tests against a real queue.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Core;
 using Module = Meldanix.DocumentComposition.Core.Modules.Module;
@@ -98,11 +97,12 @@
 
         private class Schedulable : ISchedulable
         {
-            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            // Volatile because OnCancel may be called from another thread than Execute.
+            private volatile bool _cancelled;
 
             public bool WasCancelled
             {
-                get { return _cts.IsCancellationRequested; }
+                get { return _cancelled; }
             }
 
             /// <summary>
@@ -127,32 +127,45 @@
                     foreach (DocumentRequestData data in module.GetRequests(BatchDataAccess.WorkBatchSize, session.WorkstationID))
                     {
                         // The requests not reached stay claimed by this workstation for its next run.
-                        if (_cts.IsCancellationRequested)
+                        if (WasCancelled)
                         {
                             break;
                         }
 
-                        try
+                        if (TryProcessRequest(module, data))
                         {
-                            DocumentRequest request = new DocumentRequest(data);
-                            module.ComposeDocument(request);
-                            module.ArchiveDocument(request);
-                            module.RequestComplete(data);
                             composed++;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.ILogger.LogWithProfile(LogLevel.Error, "Document Composition", ex);
-                            module.RequestFailed(data, ex);
                         }
                     }
                 }
                 return composed;
             }
 
+            /// <summary>
+            /// Composes and archives one claimed request and records the outcome in the queue.
+            /// Returns false when the request failed.
+            /// </summary>
+            private static bool TryProcessRequest(Module module, DocumentRequestData data)
+            {
+                try
+                {
+                    DocumentRequest request = new DocumentRequest(data);
+                    module.ComposeDocument(request);
+                    module.ArchiveDocument(request);
+                    module.RequestComplete(data);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ILogger.LogWithProfile(LogLevel.Error, "Document Composition", ex);
+                    module.RequestFailed(data, ex);
+                    return false;
+                }
+            }
+
             public void OnCancel()
             {
-                _cts.Cancel();
+                _cancelled = true;
             }
         }
     }
